The employee workload sheet import breaks on a single oddly formatted cell. Text columns such as the accounting unit, doctor name, job class or reference object are read as plain strings, so a unit code typed as a number or produced by a formula stops the whole import. Numeric columns such as the ratios, attendance, scores, other performance, hospital reward/penalty and adjustment are read as plain numbers, so a value typed as text, like "0.95", does the same. The import should accept numbers, text and formula results in these columns and read the value the user sees.

Today ReadData fills each PerDataEmployee field straight from the cell's typed accessor. Text fields such as AccountingUnit, Department, DoctorName, JobTitle, FitPeople and AccountType use `?.StringCellValue`. Numeric fields such as FitPeopleRatio, PostCoefficient, ScoreAverageRate, Attendance, OthePerfor, Punishment and Adjust use `(…?.NumericCellValue).To<decimal?>()`. NPOI's typed accessors are strict. Asking a numeric cell for its string value, or a text cell for its numeric value, throws instead of converting. Nothing around the row loop catches this, so one bad cell anywhere in the data rows fails the whole sheet. The message comes from NPOI and names neither the row nor the column.

This fits how these sheets are filled in. Accounting unit codes are often plain numbers, so spreadsheet programs store them as numeric cells. Ratios and rates are often pasted from other systems as text. Columns are often computed with formulas, and a formula whose result is text can't be read with NumericCellValue. The staff number already avoids the problem by using `?.ToString()`. That approach can't be copied to every column, though. For a formula cell, ToString probably returns the formula text, not its result. For numeric fields it gives no number at all.

I plan two small private helpers next to ReadData. GetCellText reads text by cell type. For formula cells it uses the cached formula result type. String and blank cells keep using StringCellValue, so a blank cell still gives the empty string it gives now. Numeric results become their number as text, and anything else falls back to ToString. GetCellDecimal also resolves the effective type the same way. A string cell is parsed with decimal.TryParse after trimming, and text that isn't a number gives null. Numeric and blank cells, and a missing cell, still go through the same `(cell?.NumericCellValue).To<decimal?>()` expression as now. So a blank cell probably still yields 0 and a missing cell still yields whatever To makes of a null, most likely null. Boolean and error cells give null instead of throwing.

I keep the helpers local to this class rather than adding them to NopiSevice. The fallbacks here are tied to how this reader treats its columns. A blank text cell stays "" and an unparseable number becomes null, and other readers may want different rules. NopiSevice.GetCellDatetimeValue already handles the work date column, so WorkTime stays as it is. PersonnelNumber also keeps its ToString call, because its output for plain numeric and text cells is what callers get today.

The header check and its NullReferenceException stay exactly as they are, as do the loop bounds from DataFirstRowNum to LastRowNum, the null-row skip and the final filter. A row is still kept only when AccountingUnit and FitPeople are both non-empty. The filter now also keeps rows whose unit is a numeric cell, which is the intended gain. The header lookup `perHeader.FirstOrDefault(p => p.CellValue == …).PointCell` is unchanged inside each call, so column location works as before. The factory still creates the reader with a plain `new PerSheetDataReadEmployee()`, and the public surface doesn't change.

Two examples show the difference. Suppose a row's "核算单元" cell is a numeric cell holding 101. Today StringCellValue throws and no rows come back. With the new lines, AccountingUnit and Department both become "101", and the row is kept if its reference object is filled. Suppose instead the "出勤率" cell is a text cell holding "0.95". Today NumericCellValue throws. With the new lines, TryParse gives 0.95 and Attendance is 0.95m. If that text cell held "n/a", Attendance would be null and the rest of the row would still be read.

Numeric-to-text conversion uses double.ToString(), so 101 becomes "101" and a decimal code keeps its digits. That is probably close to what the cell shows for a general-format number. Parsing uses the current culture. On a server with a comma decimal separator, "0.95" could be misread. The deployment probably runs with a Chinese or invariant culture, but this is worth checking. Trimming before parsing lets cells with stray spaces parse without changing any text field. Text fields themselves aren't trimmed, because other code may compare accounting units by exact text.

Two comments need updating to stay true. The one above the initializer said numeric fields go through To<decimal?> directly. It now needs to name the helpers and say they accept numbers, text and formula results. The file header should also say that cells of the wrong type no longer abort the sheet. The new helpers get short Chinese summary comments to match the class's own.

Tests should cover several cases. A numeric accounting unit cell should give "101" in both AccountingUnit and Department. A formula producing a text unit should give the formula's result, not its source. A text "0.95" in a rate column should give 0.95m, and a non-numeric text should give null. A blank numeric cell should still give the same value as today. A row with an empty reference object should still be dropped, and a sheet missing a required header should still throw the existing message.

@@ -2,7 +2,8 @@
  * Reads the personal workload sheet into one PerDataEmployee record per data row, locating each
  * field by its header text. ReadData checks that all required headers exist, then reads from row
  * index 2 to the last row. It keeps only rows that have both an accounting unit and a reference
- * object.
+ * object. Text fields accept numeric and formula cells, and numeric fields accept numbers typed as
+ * text, so one oddly formatted cell no longer aborts the whole sheet.
  */
 using NPOI.SS.UserModel;
 using Performance.DtoModels;
@@ -46,29 +47,30 @@
                 // skipped.
                 if (row is null) continue;
                 // AccountingUnit and Department both read the "核算单元" column, so they hold the same
-                // text. The staff number uses ToString, so a numeric cell still becomes text.
-                // Numeric fields go through To<decimal?>, and the work date goes through
+                // text. The staff number uses ToString, so a numeric cell still becomes text. Other
+                // text fields go through GetCellText and numeric fields through GetCellDecimal, which
+                // accept numbers, text and formula results; the work date goes through
                 // GetCellDatetimeValue.
                 var perData = new PerDataEmployee()
                 {
                     RowNumber = r,
-                    AccountingUnit = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "核算单元").PointCell)?.StringCellValue,
-                    Department = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "核算单元").PointCell)?.StringCellValue,
+                    AccountingUnit = GetCellText(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "核算单元").PointCell)),
+                    Department = GetCellText(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "核算单元").PointCell)),
                     PersonnelNumber = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "人员工号").PointCell)?.ToString(),
-                    DoctorName = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "医生姓名").PointCell)?.StringCellValue,
-                    JobTitle = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "职务分类").PointCell)?.StringCellValue,
+                    DoctorName = GetCellText(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "医生姓名").PointCell)),
+                    JobTitle = GetCellText(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "职务分类").PointCell)),
 
-                    FitPeople = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "绩效基数核算参考对象").PointCell)?.StringCellValue,
-                    FitPeopleRatio = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "绩效基数核算系数").PointCell)?.NumericCellValue).To<decimal?>(),
-                    AccountType = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "人员分类").PointCell)?.StringCellValue,
-                    PostCoefficient = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "岗位系数").PointCell)?.NumericCellValue).To<decimal?>(),
+                    FitPeople = GetCellText(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "绩效基数核算参考对象").PointCell)),
+                    FitPeopleRatio = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "绩效基数核算系数").PointCell)),
+                    AccountType = GetCellText(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "人员分类").PointCell)),
+                    PostCoefficient = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "岗位系数").PointCell)),
                     WorkTime = NopiSevice.GetCellDatetimeValue(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "参加工作时间").PointCell)),
 
-                    ScoreAverageRate = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "考核得分率").PointCell)?.NumericCellValue).To<decimal?>(),
-                    Attendance = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "出勤率").PointCell)?.NumericCellValue).To<decimal?>(),
-                    OthePerfor = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "其他绩效").PointCell)?.NumericCellValue).To<decimal?>(),
-                    Punishment = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "医院奖罚").PointCell)?.NumericCellValue).To<decimal?>(),
-                    Adjust = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "调节系数").PointCell)?.NumericCellValue).To<decimal?>()
+                    ScoreAverageRate = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "考核得分率").PointCell)),
+                    Attendance = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "出勤率").PointCell)),
+                    OthePerfor = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "其他绩效").PointCell)),
+                    Punishment = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "医院奖罚").PointCell)),
+                    Adjust = GetCellDecimal(row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "调节系数").PointCell))
                 };
                 // Rows missing either value are dropped; for example, a row with a unit but an
                 // empty "绩效基数核算参考对象" cell is left out.
@@ -77,5 +79,40 @@
             }
             return perDatas;
         }
+
+        /// <summary>
+        /// 读取单元格文本，数字或公式单元格按其结果转为文本
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null) return null;
+            var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.String:
+                case CellType.Blank:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                default:
+                    return cell.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 读取单元格数值，文本形式的数字同样解析，无法解析时为空
+        /// </summary>
+        private static decimal? GetCellDecimal(ICell cell)
+        {
+            if (cell != null)
+            {
+                var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                if (type == CellType.String)
+                    return decimal.TryParse(cell.StringCellValue?.Trim(), out decimal value) ? value : (decimal?)null;
+                if (type != CellType.Numeric && type != CellType.Blank)
+                    return null;
+            }
+            return (cell?.NumericCellValue).To<decimal?>();
+        }
     }
 }
